Text added through the drawing service can only be placed by its base-left corner. Labels that should sit centred over a point, end flush right, or hang below a line have to be positioned by guessing the text width, which never quite lines up. The text helper should accept a justification, so callers can give the anchor point they actually mean and the text lines up with it. Existing calls that give no justification must keep producing exactly the same base-left text. Text written into a drawing other than the working one must line up correctly too.

Right now `AddText` builds a `DBText` with `Position`, `TextString` and `Height` set and passes it straight to `Append`. It never sets `Justify`, so the text keeps the default base-left justification, and the point a caller passes is always the start of the baseline. The drawers call it with points computed to be "where the label goes". For a label that should be centred on a station or right-aligned against a frame edge, that point is the wrong anchor. The only workaround is to guess the rendered width from the string length and height, and that drifts with the font.

I want an optional trailing parameter of type `AttachmentPoint`, defaulting to `AttachmentPoint.BaseLeft`. With the default, the method takes the same path as today: it builds the same object and makes the same `Append` call. Every existing call compiles unchanged and draws the same text, including the ones that collect the returned id into a list. That is why I use an optional parameter rather than a second method name: callers that need justification add one argument, and nobody else notices.

For any other justification, `DBText` has its own rules. You set `Justify` first and then `AlignmentPoint`, because the alignment point only counts once the justification is not base-left. The stored `Position` is then stale until `AdjustAlignment` recomputes it. That call only works on a database-resident object, so it has to come after `Append`, which calls `AppendEntity` and `AddNewlyCreatedDBObject`. It also resolves the text style through `HostApplicationServices.WorkingDatabase`. Inside `WriteModelSpace` that is almost always the active drawing. But model space can also be opened through `OpenModelSpace` on a database that probably is not the working one, for example a side database in a test. So I put the call in a small private helper. It points the working database at `owner.Database` for the call and restores the previous one in a `finally`. Setting it to the same database is harmless, so the common case pays nothing.

`AttachmentPoint.BaseAlign` and `AttachmentPoint.BaseFit` do not fit a one-point API. Both stretch text between two points, and with one point the result would collapse or depend on leftovers. I reject them with an `ArgumentException` naming `justify`. That is a programming error, not something the end user can fix, so the message stays in plain English, unlike the Vietnamese no-drawing message that the user actually sees. The other thirteen values (the Base, Bottom, Middle and Top rows, each with left, center and right, plus BaseMid) all take one alignment point.

For example, take a call with position (100, 50, 0), text "Km 3" and height 6. Today, and with the new default, the baseline starts at x = 100, y = 50 and the text extends to the right. With `AttachmentPoint.BaseCenter`, the alignment point is (100, 50, 0). After adjustment the baseline still sits at y = 50, but the text's horizontal middle is at x = 100, and `Position` moves left by half the rendered width. With `AttachmentPoint.TopRight`, the top-right corner of the text lands on (100, 50).

The change stays inside the helpers. `Append` is untouched and still sets the layer, appends and registers. `WriteModelSpace` is untouched too, so layers are still created first and a failure still rolls back the whole transaction. The justified path goes through `Append` as well, so it needs the layer to exist just like the base-left path. The header comment lists what the helpers do, so I extend it to mention that text can be anchored by justification.

A test should open model space on a side database that is not the working one, add text with `BaseCenter` at a known point and commit. It should then check that `AlignmentPoint` equals that point, that `Position.X` is less than it, and that the working database afterwards is whatever it was before. It should also check that a call without the argument leaves `Justify` at base-left with `Position` equal to the given point, and that passing `BaseFit` throws `ArgumentException` before anything is appended.

The one case I cannot handle cleanly is an empty string. `AdjustAlignment` on empty text yields a degenerate extent. The text is invisible anyway, and no exception is expected, so I leave it alone rather than special-casing it.

@@ -3,7 +3,8 @@
  * with a message for the user, locks it, starts a transaction, creates the requested layers, hands
  * the transaction, database and writable model space to a callback, then commits. The remaining
  * helpers are meant to run inside such a callback and share its transaction, with Append adding an
- * entity and registering it so the commit keeps it.
+ * entity and registering it so the commit keeps it, and AddText placing single-line text either by
+ * its base-left point or by another one-point justification anchored at the given position.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -52,9 +53,26 @@
             return id;
         }
 
+        /// <summary>Adds single-line text on the given layer. With the default BaseLeft the position is
+        /// the start of the baseline; with any other justification it is the point the text is anchored
+        /// to. BaseAlign and BaseFit need a second point and are rejected.</summary>
         public static ObjectId AddText(Transaction tr, BlockTableRecord owner, string layer, Point3d position,
-            string text, double height)
-            => Append(tr, owner, new DBText { Position = position, TextString = text ?? "", Height = height }, layer);
+            string text, double height, AttachmentPoint justify = AttachmentPoint.BaseLeft)
+        {
+            var dbText = new DBText { Position = position, TextString = text ?? "", Height = height };
+            if (justify == AttachmentPoint.BaseLeft)
+                return Append(tr, owner, dbText, layer);
+            if (justify == AttachmentPoint.BaseAlign || justify == AttachmentPoint.BaseFit)
+                throw new ArgumentException("Aligned and fit text need two points; use another justification.",
+                    nameof(justify));
+            // Justify must be set before AlignmentPoint, otherwise the alignment point is ignored.
+            dbText.Justify = justify;
+            dbText.AlignmentPoint = position;
+            var id = Append(tr, owner, dbText, layer);
+            // Position is stale until the text is database-resident and its alignment is recomputed.
+            AdjustAlignment(dbText, owner.Database);
+            return id;
+        }
 
         public static Polyline MakePolyline(bool closed, params Point2d[] points)
         {
@@ -64,5 +82,21 @@
             for (int i = 0; i < points.Length; i++) pline.AddVertexAt(i, points[i], 0, 0, 0);
             return pline;
         }
+
+        // AdjustAlignment resolves the text style through the working database, so it is pointed at
+        // the text's own database for the call and restored afterwards.
+        private static void AdjustAlignment(DBText text, Database db)
+        {
+            var previous = HostApplicationServices.WorkingDatabase;
+            try
+            {
+                HostApplicationServices.WorkingDatabase = db;
+                text.AdjustAlignment(db);
+            }
+            finally
+            {
+                HostApplicationServices.WorkingDatabase = previous;
+            }
+        }
     }
 }
